The pick-up target for each level lives in a fifteen-branch if/else chain inside LevelUP. Every branch repeats the same two or three lines and differs only in one number. Adding a level or retuning a target means editing code, and the chain's numbers are easy to mistype. Nothing outside the method can ask how many pick-ups the current level needs, so a HUD cannot show progress.

I want the targets kept as one per-level table that designers can tune in the inspector, and a public way to read the current level's target. Completion behaviour for levels 1–15 must stay exactly as it is.

LevelUP is what pickpoint calls for each collected pick-up. First it increments Pickpointnumber. Then it walks an else-if chain keyed on PlayerPrefs LevelNumber, from 1 to 15, and inside each branch tests Pickpointnumber against one hard-coded number. Level 1 sets LevelUp and drops the time scale to 0.1, and gameUp later opens the panel. Every other branch opens LevelUPPanel itself and then sets the time scale to 0.1. Any LevelNumber outside 1 to 15 falls through every branch, so the level can never complete.

The fifteen numbers are the only real information in roughly a hundred lines. Apart from the level 1 special case, the branches are identical. The code being this shape means a level's target cannot be changed without recompiling. It also means nothing else can learn the target, so no progress readout like "3 of 13" is possible. And a sixteenth level needs another pasted branch, where the wrong number is easy to type and hard to spot.

I want the numbers in a public int array, PickpointTargets, with the first entry for LevelNumber 1. It gets a field initializer that holds exactly the values from the chain, in order: 4, 5, 13, 11, 13, 18, 18, 11, 18, 21, 18, 26, 18, 26, 17. Because the field is public on a MonoBehaviour, Unity serializes it and shows it in the inspector. Existing scene instances have no stored value for the new field, so they should start from the initializer and keep today's targets. That is probably how it works, and it is worth checking once in the editor.

Reading the table goes through a small public method, PickpointTarget(int level). It returns the entry for that level, or 0 when the level is below 1, beyond the array, or has an entry below 1. The value 0 means "no target". This keeps the current rule that unknown levels never complete. It also covers the case where a designer clears or shrinks the array in the inspector, because no index can go out of range.

LevelUP then becomes short. It still increments Pickpointnumber first. It reads LevelNumber once into a local and asks PickpointTarget for the target. If the target is above zero and equals the count, the level completes. The level 1 special case stays as a check inside that single completion block. Level 1 sets LevelUp, and every other level opens LevelUPPanel. Both paths then set Time.timeScale to 0.1, which matches the order the old branches used.

I considered a second option: a dictionary keyed by level, or a small serializable struct per level that carries a target and a flag saying whether gameUp or LevelUP opens the panel. That would make level 1 less special. But it adds a type, and the inspector view becomes nested for no real gain. The per-level flag would also invite levels 2 to 15 to move onto the delayed gameUp path, which changes timing nobody asked to change. A flat int array is the simplest thing that matches the data that actually exists.

I also want a way for other scripts to see progress without repeating the lookup. Update already refreshes Levelnumber from PlayerPrefs every frame. Next to that line I set a public int, PickpointTargetNumber, to PickpointTarget(Levelnumber). A HUD script can then read Pickpointnumber and PickpointTargetNumber from the component it already finds by the UIController tag, as timer does. LevelUP itself does not use this field. It calls PickpointTarget directly, so a pick-up collected before the first Update still counts correctly.

The equality test stays as it is, and that matters. Today, calls past the target do nothing because Pickpointnumber keeps climbing past the number it was compared with. The new check is also Pickpointnumber==target, so a fourteenth pick-up on level 3 still changes nothing. If I switched to greater-or-equal, every later pick-up would reopen the panel and reset the time scale.

Take LevelNumber 3 as an example. Today, twelve calls leave Pickpointnumber at 12 and nothing happens. On the thirteenth call the level 3 branch matches 13, opens LevelUPPanel and sets Time.timeScale to 0.1. With the table, PickpointTarget(3) returns PickpointTargets[2], which is 13. The first twelve calls fail the equality, and the thirteenth opens the panel and sets 0.1, so the results are identical. For LevelNumber 1, the fourth call sets LevelUp to true and the time scale to 0.1 in both versions, and the panel is still left to gameUp.

Take LevelNumber 16. Today no branch matches, so Pickpointnumber grows forever and nothing happens. Under the new lines, PickpointTarget(16) finds 16 greater than the array length of 15 and returns 0. The target>0 guard fails, so behaviour is the same. If a designer adds a sixteenth entry of 20 in the inspector, level 16 completes on the twentieth call with the usual panel and 0.1 time scale, and no code change is needed. LevelNumber 0, which is what GetInt returns for an unset key, hits the level<1 test and also returns 0, just as it matches no branch today.

One edge case needs care. The inspector may later hold values that differ from the initializer. After that, the scene data wins over the code, so a future edit to the initializer will not reach scenes that already saved the field. I mention this in the field's summary so nobody edits the code and wonders why nothing changed. An entry of 0 or a negative number is treated as "no target" rather than as a target that could never be reached by equality. The result is the same, and the rule is stated in one place.

Some comments need to change with this. The LevelUP summary says levels 2 to 15 open the panel directly and that other LevelNumber values never complete. After this change, the correct statement is that every level other than 1 with a positive target opens the panel directly, and levels with no target never complete. The example of level 3 completing on the thirteenth call still holds for the default table. The comments on LevelUp, gameUp and the class header describe behaviour that stays the same. I keep the "//level 1" and "//Stop the time" notes next to the code they described.

Callers see no difference. pickpoint still calls LevelUP() with no arguments. The tests still call hud.LevelUP() and check the panel, radar and time scale in the same way, and MotorControl and MotorAnimation do not touch this path. The public names Pickpointnumber, LevelUp, Levelnumber and LevelUPPanel stay as they are. The only additions are PickpointTargets, PickpointTargetNumber and PickpointTarget.

A test should cover several points. It should set LevelNumber to 3 in PlayerPrefs, call LevelUP twelve times and assert that LevelUPPanel is inactive. After the thirteenth call, the panel should be active and Time.timeScale should be 0.1. A fourteenth call should leave both unchanged. For level 1, the fourth call should set LevelUp and leave the panel to gameUp. PickpointTarget should return 0 for levels 0 and 16 and for an entry of 0. Finally, overriding PickpointTargets on the instance should move the completion point.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public int Pickpointnumber;
 	/// <summary>
+	/// Pick-ups needed to finish each level, with the first entry for LevelNumber 1. A level with
+	/// no entry, or an entry below 1, never completes. Values saved in the scene override these.
+	/// </summary>
+	public int[] PickpointTargets={4,5,13,11,13,18,18,11,18,21,18,26,18,26,17};
+	/// <summary>
+	/// Pick-up target for the current LevelNumber, refreshed every frame; 0 when the level has none.
+	/// </summary>
+	public int PickpointTargetNumber;
+	/// <summary>
 	/// Set by LevelUP on level 1 and cleared by the level-up panel buttons; gameUp polls it to
 	/// decide when to show LevelUPPanel.
 	/// </summary>
@@ -282,128 +291,53 @@
 	}
 	
 	/// <summary>
-	/// Each call counts one pick-up and then compares the total with the target for the current
-	/// LevelNumber; for example, level 3 completes on the 13th call. Because the test uses
-	/// equality, calls beyond the target do nothing more. Level 1 only sets LevelUp and leaves the
-	/// panel to gameUp, while levels 2 to 15 open LevelUPPanel directly. Other LevelNumber values
-	/// never complete.
+	/// Each call counts one pick-up and then compares the total with PickpointTarget for the
+	/// current LevelNumber; for example, level 3 completes on the 13th call with the default
+	/// PickpointTargets. Because the test uses equality, calls beyond the target do nothing more.
+	/// Level 1 only sets LevelUp and leaves the panel to gameUp, while every other level with a
+	/// target opens LevelUPPanel directly. Levels without a target never complete.
 	/// </summary>
 	public void LevelUP()
 	{ 
 		Pickpointnumber=Pickpointnumber+1;
-		if(PlayerPrefs.GetInt("LevelNumber")==1)//level 1
-		{
-			if(Pickpointnumber==4)
+		int level=PlayerPrefs.GetInt("LevelNumber");
+		int target=PickpointTarget(level);
+		if(target>0 && Pickpointnumber==target)
+		{
+			if(level==1)//level 1
 			{
 				LevelUp=true;
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==2)//level2
-		{
-			if(Pickpointnumber==5)
+			}else
 			{
 				//Stop the time
 				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==3)
-		{
-			if(Pickpointnumber==13)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==4)
-		{
-			if(Pickpointnumber==11)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==5)
-		{
-			if(Pickpointnumber==13)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==6)
-		{
-			if(Pickpointnumber==18)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==7)
-		{
-			if(Pickpointnumber==18)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==8)
-		{
-			if(Pickpointnumber==11)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==9)
-		{
-			if(Pickpointnumber==18)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==10)
-		{
-			if(Pickpointnumber==21)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==11)
-		{
-			if(Pickpointnumber==18)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==12)
-		{
-			if(Pickpointnumber==26)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==13)
-		{
-			if(Pickpointnumber==18)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==14)
-		{
-			if(Pickpointnumber==26)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
-		}else if(PlayerPrefs.GetInt("LevelNumber")==15)
-		{
-			if(Pickpointnumber==17)
-			{
-				LevelUPPanel.SetActive(true);
-				Time.timeScale=0.1f;
-			}
+			}
+			Time.timeScale=0.1f;
 		}
 
+	}
+	
+	/// <summary>
+	/// Returns the pick-up target for the given LevelNumber, or 0 when PickpointTargets has no
+	/// entry for it or the entry is below 1.
+	/// </summary>
+	public int PickpointTarget(int level)
+	{
+		if(PickpointTargets==null || level<1 || level>PickpointTargets.Length)
+		{
+			return 0;
+		}
+		if(PickpointTargets[level-1]<1)
+		{
+			return 0;
+		}
+		return PickpointTargets[level-1];
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		Levelnumber=PlayerPrefs.GetInt("LevelNumber");
+		PickpointTargetNumber=PickpointTarget(Levelnumber);
 		if(Time.timeScale>0.1f)
 		{
 		}
